Ignoring time stamps is only tested when the analysis keeps differing rows. Nothing checks the "list every file" mode with time stamps ignored. Files that differ only in time should still be listed there, but without a yellow mark on their time cell. Versions that differ should still be marked.

Today `MismatchesOnlyWithTimeStampsIgnored` calls `StartAnalysis(ref objAnalysis, false, true)`. With the second argument false, /time.dll simply drops out of the lists. That shows the time-ignore switch affects which rows are kept. It says nothing about how cells are coloured.

The first test does check colours, but only with time stamps compared: /time.dll's time cell (SubItems[3]) is expected yellow. The combination of "show everything" and "ignore time" goes unchecked. In that mode a time-only difference should leave /time.dll in the list, since every file is shown. Its time cell should stay unmarked. The version difference on /version.dll should still be marked. If the marking code ignored the flag, no existing test would notice.

I'll add one test built on the `TwoMachines` fixture and call `StartAnalysis(ref objAnalysis, true, true)`. I could extend the existing time-stamp test with a third run. I prefer a separate fact, because that test already reuses one bucket across two runs. A third run there would muddle what each assertion depends on.

To compare the row set readably, I'll add a small `Names` helper next to `Row`. It returns a list's non-blank row texts in sorted order. Filtering blanks lets the same helper read the second machine's list, where /only1.dll becomes an empty row. On Machine:M1's list the expected names are /only1.dll, /same.dll, /time.dll and /version.dll, all four files. In the existing differing-only run with time ignored, the same list holds just /only1.dll and /version.dll.

For the colours, I check that /time.dll's SubItems[3] is not yellow on either machine. /version.dll's SubItems[1] on the second machine must still be yellow, which guards against the flag switching off marking altogether. The column order of name, version, size and time is the one the export check already relies on.

@@ -56,6 +56,12 @@
             // Single throws unless exactly one row carries that text, so a duplicated or missing
             // file name fails the test here.
             return lv.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        }
+
+        private static string[] Names(ListView lv)
+        {
+            // Blank rows stand in for missing files, so they are left out; the rest come sorted.
+            return lv.Items.Cast<ListViewItem>().Select(item => item.Text).Where(t => t != "").OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -143,6 +149,21 @@
         }
 
         [Fact]
+        public void AllFilesListedWithTimeStampsIgnoredLeaveTheTimeCellUnmarked()
+        {
+            DirectoryAnalysis objAnalysis = TwoMachines();
+            frmFileAnalysis analysis = new frmFileAnalysis();
+            // Every file is listed but time stamps are ignored: /time.dll keeps its row, yet its
+            // time cell carries no mark, while /version.dll's version cell is still marked.
+            analysis.StartAnalysis(ref objAnalysis, true, true);
+            Assert.Equal(new[] { "/only1.dll", "/same.dll", "/time.dll", "/version.dll" }, Names(List(objAnalysis, 0)));
+            Assert.NotEqual(Color.Yellow, Row(List(objAnalysis, 0), "/time.dll").SubItems[3].BackColor);
+            Assert.NotEqual(Color.Yellow, Row(List(objAnalysis, 1), "/time.dll").SubItems[3].BackColor);
+            Assert.Equal(Color.Yellow, Row(List(objAnalysis, 1), "/version.dll").SubItems[1].BackColor);
+            analysis.Dispose();
+        }
+
+        [Fact]
         public void FourMachinesKeepTheirRowsAlignedForAFileOnlyTheSecondHas()
         {
             DirectoryAnalysis objAnalysis = new DirectoryAnalysis();
